The controller dialog is fragile about its single UDP exchange. It broadcasts the request once, waits three seconds, and treats the first datagram that arrives as the reply. One lost packet is reported as "no answer", even though the controller was only a resend away. A stray or garbled datagram gets parsed on the UI thread, where bad JSON or a missing or odd result_code throws instead of producing a message. The exchange should resend a few times and ignore datagrams that are not usable replies. When no usable reply arrives, the dialog should say so rather than fail.

Today the worker thread sends the request once to the broadcast address on port 36124. It calls ReceiveAsync a single time and waits WaitTime, 3000 ms, for that task. If nothing arrives, Exchange returns null and the label shows the NoAnswer text. If anything arrives, its bytes are decoded as UTF-8 and handed back as a string. ShowAnswer then runs JObject.Parse on it on the UI thread and casts info["result_code"] to int.

That design has two weak points. The first is UDP loss. A request or reply dropped once on a busy segment reads as a dead controller, and the user has to close the dialog and press the button again. The second is that the reply is never checked before it reaches the UI thread. Any datagram that lands first is taken as the answer, from any sender and with any content. The comment above JObject.Parse admits that invalid JSON or an unusable result_code throws on that line or the next. Those exceptions surface inside ControlInvoker.Invoke, on the UI thread, probably as an unhandled-exception dialog. The user never sees the NoAnswer or Failed text that the form has for exactly these outcomes.

I want the exchange to own the whole question of "did a usable reply arrive?". I am moving parsing and validation off the UI thread into a small static helper, ParseAnswer. It takes the datagram bytes and returns a JObject only when the text parses as a JSON object and its result_code can be read as an integer. Otherwise it returns null. Exchange then returns a JObject rather than a string. ShowAnswer receives either a checked object or null, and null keeps its current meaning of NoAnswer.

For the integer check I cast with (long)info["result_code"] inside a try. The old (int) cast goes through the token's conversion, so a string "0" was accepted, and I keep accepting it. A null token, a non-numeric string, an object or a value too large for long all throw, and all count as "not a reply". In ShowAnswer I change the comparison to (long) as well. With that change, a value such as 4294967296, which would have overflowed the int cast, now reads simply as nonzero and gives Failed.

Skipped datagrams must not end the wait. Inside one attempt I loop. I take the remaining time from a Stopwatch, wait on the receive task for that long, and on a datagram that ParseAnswer rejects I start a new receive and keep waiting for the rest of the attempt. I use Stopwatch rather than DateTime.UtcNow because it is monotonic, so a clock adjustment mid-wait cannot stretch or cut the window. It needs a System.Diagnostics import. The existing Mono comment about preferring a task wait to ReceiveTimeout still applies, so it stays beside the receive.

For resending I add a constant Attempts of 3. WaitTime keeps its meaning as the wait after each send, so the worst case is three sends with 3000 ms after each, about nine seconds. The Shown handler's comment promises "up to three seconds", and that becomes false, so I reword it. I considered shortening WaitTime to keep the total near three seconds. A slow controller that answers in two seconds would then start failing, so I keep the per-attempt window and accept the longer worst case. The label shows the Running text the whole time, and the dialog stays responsive because the work is on a pool thread.

One subtlety is the receive that is still pending when an attempt times out. If I simply called ReceiveAsync again after the next send, two receives would be outstanding, and a late reply to the first send could be taken by the abandoned task and lost. So the pending task is kept in a variable across attempts and only replaced after it completes. After the final timeout it is left pending, and the Close in finally ends it, as the present code already relies on.

Resending a Set command deserves a thought. If the first request arrived but only its reply was lost, the controller receives the same values a second time. The payload is identical each time, built once by GetRequest, so repeating it should be harmless, probably. The write modes carry the target controller's Mac, so other controllers should ignore it as before. Read modes still take the first usable reply from any sender. I am not changing that, because the protocol gives me nothing to match a reply to its request, and I do not want to invent fields.

Exceptions keep their current treatment. A send failure throws from Send, a faulted receive task makes Wait throw, the outer catch returns null, and the user sees NoAnswer, exactly like a timeout. The unobserved fault of the last pending receive after Close is as before.

Here are two examples. Suppose the controller's reply to the first broadcast is dropped. Today Exchange returns null at 3000 ms and the label says NoAnswer. With the new code a second request goes out at 3000 ms, and a reply such as {"result_code":0,...} shortly after it returns a JObject, giving Done, with the dictionaries filled in read modes. Now suppose a device on the segment answers first with the bytes "OK", then the controller replies correctly 200 ms later. Today "OK" reaches JObject.Parse on the UI thread and throws. With the new code "OK" is rejected by ParseAnswer, the loop waits on with roughly 2800 ms left, and the real reply is applied.

If only unusable datagrams ever arrive, the result after all attempts is null and the label reads NoAnswer. That is the truthful message, because nothing the dialog can use came back. It also means ShowAnswer no longer needs its comment about throwing, so I replace it with one saying the object has already been checked. The comment on nonzero result_code stays true.

Callers are unaffected. The settings dialogs construct the form with a title, a caption and a mode from 0 to 3, call ShowDialog, and read the static dictionaries afterwards. None of those names or signatures change. Exchange, ShowAnswer and the new helper are private. The test that looks for an open frmMJLoongOprt still finds the same form with the same label texts.

A test should pin down a few things. A garbage datagram followed by a valid reply within the window yields Done. A result_code of "0" as a string is still accepted. A huge numeric result_code gives Failed without an exception. Silence for the full window triggers exactly Attempts sends before NoAnswer. Each of these can be driven from a local UDP responder on port 36124.

@@ -1,8 +1,9 @@
 /*
  * Runs one request and reply exchange with a controller and reports the outcome in a label. When
  * the form is shown, it builds a JSON object whose cmd comes from Cmds[Mode] and, in the write
- * modes, adds values from the shared static dictionaries. A pool thread broadcasts the request and
- * waits for one datagram, and the reply is then applied on the UI thread. Read modes copy the
+ * modes, adds values from the shared static dictionaries. A pool thread broadcasts the request,
+ * resending it when no usable reply arrives in time, and the first datagram that parses as a JSON
+ * object with an integer result_code is then applied on the UI thread. Read modes copy the
  * reply's fields into the same dictionaries, where the calling settings dialog reads them after
  * ShowDialog returns.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Net;
     using System.Net.Sockets;
@@ -28,7 +30,8 @@
     public class frmMJLoongOprt : frmMJLoongBase
     {
         private const int UDPPort = 36124;          //控制器的UDP端口
-        private const int WaitTime = 3000;          //等待应答的毫秒数
+        private const int WaitTime = 3000;          //每次发送后等待应答的毫秒数
+        private const int Attempts = 3;             //无有效应答时最多发送的次数
         private static readonly string[] Cmds = new string[] { "GetNetworkSetting", "SetNetworkSetting", "GetAccessControlSetting", "SetAccessControlSetting" };
         /// <summary>
         /// Indexes Cmds, so it must be 0 to 3.
@@ -79,11 +82,11 @@
         private void frmMJLoongOprt_Shown(object sender, EventArgs e)
         {
             string request = this.GetRequest();
-            // Keeps the window responsive during the wait of up to three seconds, while the label
-            // shows the Running text.
+            // Keeps the window responsive during the wait of up to Attempts times WaitTime, while
+            // the label shows the Running text.
             ThreadPool.QueueUserWorkItem(delegate
             {
-                string answer = this.Exchange(request);
+                JObject answer = this.Exchange(request);
                 ControlInvoker.Invoke(this, delegate
                 {
                     this.ShowAnswer(answer);
@@ -116,26 +119,53 @@
             return JsonConvert.SerializeObject(request);
         }
 
-        //发送请求并等待应答；WaitTime内无应答返回null
-        private string Exchange(string request)
+        //发送请求并等待应答；每次发送后等待WaitTime，共发送Attempts次，都无有效应答返回null
+        private JObject Exchange(string request)
         {
             UdpClient udp = new UdpClient();
             try
             {
                 udp.EnableBroadcast = true;
                 byte[] buff = Encoding.UTF8.GetBytes(request);
-                // Sent as a broadcast, so any controller on the segment receives it; the first
-                // datagram that arrives from any sender is taken as the reply.
-                udp.Send(buff, buff.Length, new IPEndPoint(CommDefine.BroadcastAddress, UDPPort));
                 // 用任务等待而不用 ReceiveTimeout：Mono 下被信号打断的接收会重新计时
-                Task<UdpReceiveResult> receive = udp.ReceiveAsync();
-                // After a timeout the pending receive is left unfinished, and closing udp in
-                // finally ends it.
-                if (!receive.Wait(WaitTime))
-                {
-                    return null;
-                }
-                return Encoding.UTF8.GetString(receive.Result.Buffer);
+                // A receive still pending when an attempt times out is kept for the next attempt,
+                // so a late reply to an earlier send is not lost.
+                Task<UdpReceiveResult> receive = null;
+                for (int attempt = 0; attempt < Attempts; attempt++)
+                {
+                    // Sent as a broadcast, so any controller on the segment receives it; the first
+                    // usable datagram that arrives from any sender is taken as the reply.
+                    udp.Send(buff, buff.Length, new IPEndPoint(CommDefine.BroadcastAddress, UDPPort));
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        int remaining = WaitTime - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        if (receive == null)
+                        {
+                            receive = udp.ReceiveAsync();
+                        }
+                        if (!receive.Wait(remaining))
+                        {
+                            break;
+                        }
+                        byte[] reply = receive.Result.Buffer;
+                        receive = null;
+                        // A datagram that is not a usable reply is skipped, and the wait goes on
+                        // for the rest of this attempt.
+                        JObject info = ParseAnswer(reply);
+                        if (info != null)
+                        {
+                            return info;
+                        }
+                    }
+                }
+                // After the last timeout the pending receive is left unfinished, and closing udp
+                // in finally ends it.
+                return null;
             }
             catch (Exception)
             {
@@ -148,19 +178,35 @@
             }
         }
 
+        //解析应答：必须是JSON对象且result_code能读成整数，否则返回null
+        private static JObject ParseAnswer(byte[] buff)
+        {
+            try
+            {
+                JObject info = JObject.Parse(Encoding.UTF8.GetString(buff));
+                // Throws for a missing, non-numeric or out-of-range result_code, as the cast in
+                // ShowAnswer would.
+                long code = (long)info["result_code"];
+                return info;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         //显示结果；读取成功时把应答的值存入对应的设置
-        private void ShowAnswer(string answer)
-        {
-            if (answer == null)
+        private void ShowAnswer(JObject info)
+        {
+            // Null means no usable reply came back in any attempt; otherwise ParseAnswer has
+            // already checked that result_code reads as an integer.
+            if (info == null)
             {
                 this.lblMsg.Text = Pub.GetResText(base.formCode, "NoAnswer", "");
                 return;
             }
-            // A reply that is not valid JSON, or has no usable result_code, throws on this line or
-            // the next.
-            JObject info = JObject.Parse(answer);
             // Any nonzero result_code counts as failure and leaves the dictionaries untouched.
-            if ((int)info["result_code"] != 0)
+            if ((long)info["result_code"] != 0)
             {
                 this.lblMsg.Text = Pub.GetResText(base.formCode, "Failed", "");
                 return;
